The on-screen keypad can only be driven with the mouse. When it is the active window, pressing the real numeric keypad, Enter, Tab or Escape does nothing useful. That is odd, because most of its commands are literally named after those keys. We want the keyboard to work the keypad while it has focus:

- the digits, Decimal, Enter, Tab and Escape run the matching command buttons;
- F1 to F4 run the FN buttons;
- the numpad plus and minus zoom;
- Ctrl with plus or minus scales the window.

Command keys must respect the num lock-out, holding a key must not repeat the command, and Enter and Tab stop clicking the focused button or moving focus.

Today the keypad window has one way in: every command is a Click handler on a button whose name ends in "BCMD". Most handlers call DeployCommand with a fixed string and then report a label to the main form. The strings are telling. There are ten "NUMPAD0" to "NUMPAD9" commands, "DECIMAL", "TAB", "ESCAPE" and "ENT", and "FN1" to "FN4". The window mirrors a physical keypad, yet while it has focus the physical keys do nothing for it. Nothing in the class looks at key input at all.

The result is an awkward mix of behaviours. Enter presses whichever button happens to hold focus, and Tab walks focus around the buttons. Neither has anything to do with the "ENT" or "TAB" commands the keypad exposes. A user who clicks the always-on-top keypad to bring it forward and then reaches for the numeric keypad gets no command at all.

The fix is a key table owned by the window, checked before normal dialog processing. I considered KeyPreview with a KeyDown handler. It would not catch Tab, because that goes to focus navigation first. Enter would also still reach a focused button. Overriding ProcessCmdKey runs ahead of ProcessDialogKey and ahead of the focused control. So a bound key can be consumed outright: Tab no longer moves focus, and Enter no longer doubles up with the focused button's click. Unbound keys fall through to base.ProcessCmdKey, so Shift+Tab, Space and Alt combinations behave as today.

For the table, each key maps to an Action that calls the existing handler with this and EventArgs.Empty. I considered finding the buttons by name and calling PerformClick. That would bring pressed-state visuals, but it would also tie the feature to the designer's control names, and only numBCMD is named in this class. Calling the handlers directly keeps the key path identical to the mouse path. The same DeployCommand runs with the same "V__" decision, and the same label goes to mainForm.OnButtonPressedAndManaged. The handlers ignore sender, so passing the form instead of a button changes nothing they do.

The digit mapping follows the commands the handlers send, not their screen position:

- NumPad7 runs OpencalcBCMD_Click because that handler sends "NUMPAD7".
- NumPad8 runs OpentradeBCMD_Click, NumPad9 runs DoubleBCMD_Click, and NumPad0 runs MarketpendingBCMD_Click.
- Decimal goes to ShowstatsBCMD_Click ("DECIMAL"), Enter to enterBCMD_Click ("ENT"), Tab to PartialtpBCMD_Click ("TAB") and Escape to AutobeBCMD_Click ("ESCAPE").
- F1 to F4 go to the "FN1" to "FN4" handlers.
- The numpad Add and Subtract keys go to the zoom handlers, which send "ZIN" and "ZOUT".

I deliberately leave out the buttons with no natural key: the bare FN, switch, change symbol, SL in profit, and the two input buttons. I would rather leave them mouse-only than invent arbitrary bindings.

Scaling also gets keys. Ctrl+Add and Ctrl+Oemplus call ScaleUpButton_Click, and Ctrl+Subtract and Ctrl+OemMinus call ScaleDownButton_Click. The handlers already clamp at 0.7 and 1.5 by returning early, so repeated Ctrl+minus at 0.7 does nothing, exactly like clicking the "-" button there. Because keyData includes modifiers, Ctrl+Add and plain Add are different dictionary keys and cannot collide with the zoom binding.

The lock-out needs care. NumBCMD_Click flips activeUsage and disables every BCMD button except numBCMD. A disabled button ignores clicks, but a handler called from code would not. So the key path has to check activeUsage itself, or the keyboard would bypass the num switch entirely.

The scale buttons are never disabled, since NumBCMD_Click's "BCMD" filter skips them. Scale keys must therefore keep working while locked. I keep two dictionaries, commandKeys and scaleKeys, so the gate applies only to the first.

While locked, a command key is still consumed rather than passed on. Otherwise a locked keypad would fall back to Enter clicking the focused button and Tab moving focus, which would be a confusing third behaviour.

Auto-repeat is the other trap. Holding NumPad1 for a second produces a stream of WM_KEYDOWN messages, and each would send "NUMPAD1" and report "CLOSE FULL". For a trading command that is dangerous. Bit 30 of the key-down lParam is set when the key was already down. I test it through a small helper, IsAutoRepeat, against a named constant, and swallow repeats for every bound key, scale keys included. That needs no key-up bookkeeping and cannot get stuck if the window loses focus mid-press.

Consider two examples. First, the keypad is focused and unlocked, and the user taps NumPad7:

- Today nothing happens, because numpad digits are not button keys.
- Afterwards DeployCommand("NUMPAD7") runs. It sends "V__NUMPAD7" if InputHandler.IsMetatraderRunning() returns true and "NUMPAD7" otherwise. The main form then receives "OPEN CALC".

Second, after num has locked the keypad, the user presses Enter while some button has focus:

- Today a disabled button cannot hold focus, so Enter clicks num or a scale button, and no command is sent.
- Afterwards Enter is swallowed and nothing is sent either. When unlocked, Enter sends "ENT" instead of clicking the focused button.

Holding Ctrl+minus at scale 1 gives one step to 0.7, not several. In any case the handler stops there.

Besides the override and the helper, the class needs a System.Collections.Generic import and the two readonly dictionaries next to the other fields. It also needs a BuildKeyBindings call at the end of the constructor; the dictionaries only hold handler delegates, so filling them there is safe. The file header comment gets a paragraph describing the keyboard behaviour, so that it stays an accurate summary of what the window does. The existing comments on the scale handlers, NumBCMD_Click and the fields remain true as written.

One thing to check against the rest of the program is whether global input handling also reacts to these keys while the keypad window is in front. If it does, a key could be handled twice. This is probably not the case, since that handling most likely targets the trading terminal, but it should be confirmed. The designer half of the partial class probably does not override ProcessCmdKey already; if it did, this would not compile, so the check is quick.

The existing test setup constructs the keypad directly from a form, so tests can drive the new path. A test subclass can expose ProcessCmdKey and feed it messages built with Message.Create for WM_KEYDOWN. Tests should pin down:

- NumPad7 reports "OPEN CALC" once;
- the same message with bit 30 set reports nothing but still returns true;
- after NumBCMD_Click a command key reports nothing, while Ctrl+Oemplus still grows the window from its Load size by 1.5;
- an unbound key such as Shift+Tab returns whatever the base implementation returns.

@@ -5,8 +5,15 @@
  * and hand the same prefix straight to the main form's inphandl. The num button switches every
  * other command button off or on. The "+" and "-" buttons resize the form in fixed steps from the
  * size recorded at Load, so Load has to run before any scaling.
+ *
+ * While the keypad window has focus the keyboard drives it too: the numeric keypad digits, Decimal,
+ * Enter, Tab and Escape run the buttons whose commands carry those key names, F1 to F4 run the FN
+ * buttons, the keypad Add and Subtract keys zoom, and Ctrl with plus or minus scales the window.
+ * Command keys do nothing while the num button has the commands switched off, and a key that is held
+ * down fires only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -36,6 +43,22 @@
     /// The scale click handlers only ever set this to 0.7, 1 or 1.5.
     /// </summary>
     private double scaleToOriginal = 1;
+
+    /// <summary>
+    /// Keys that run a command button's handler; like the disabled buttons, each one is ignored while
+    /// activeUsage is false.
+    /// </summary>
+    private readonly Dictionary<Keys, Action> commandKeys = new Dictionary<Keys, Action>();
+
+    /// <summary>
+    /// Keys that run a scale handler; the scale buttons are never disabled, so these always work.
+    /// </summary>
+    private readonly Dictionary<Keys, Action> scaleKeys = new Dictionary<Keys, Action>();
+
+    /// <summary>
+    /// Bit 30 of a key-down lParam is set when the key was already down, which marks auto-repeat.
+    /// </summary>
+    private const long KeyWasDownFlag = 0x40000000;
 
     public VirtualDeviceWnd(Form1 main)
     {
@@ -50,11 +73,79 @@
         button.FlatAppearance.MouseDownBackColor = Color.FromArgb(55, Color.Black);
         button.FlatAppearance.MouseOverBackColor = Color.FromArgb(55, Color.White);
       }
+      BuildKeyBindings();
     }
 
     private void VirtualDeviceWnd_Load(object sender, EventArgs e)
     {
       initialSize = base.Size;
+    }
+
+    /// <summary>
+    /// Fills the key tables. Every entry calls an existing click handler, so a key press deploys the
+    /// same command and reports the same label as clicking the button.
+    /// </summary>
+    private void BuildKeyBindings()
+    {
+      // The digits follow the command each handler sends, not where the button sits on screen:
+      // NumPad7 is OPEN CALC because that handler sends "NUMPAD7".
+      commandKeys[Keys.NumPad0] = () => MarketpendingBCMD_Click(this, EventArgs.Empty);
+      commandKeys[Keys.NumPad1] = () => ClosefullBCMD_Click(this, EventArgs.Empty);
+      commandKeys[Keys.NumPad2] = () => ClosehalfBCMD_Click(this, EventArgs.Empty);
+      commandKeys[Keys.NumPad3] = () => ClosecustomBCMD_Click(this, EventArgs.Empty);
+      commandKeys[Keys.NumPad4] = () => SlentryBCMD_Click(this, EventArgs.Empty);
+      commandKeys[Keys.NumPad5] = () => TargetdefBCMD_Click(this, EventArgs.Empty);
+      commandKeys[Keys.NumPad6] = () => TargetxBCMD_Click(this, EventArgs.Empty);
+      commandKeys[Keys.NumPad7] = () => OpencalcBCMD_Click(this, EventArgs.Empty);
+      commandKeys[Keys.NumPad8] = () => OpentradeBCMD_Click(this, EventArgs.Empty);
+      commandKeys[Keys.NumPad9] = () => DoubleBCMD_Click(this, EventArgs.Empty);
+      commandKeys[Keys.Decimal] = () => ShowstatsBCMD_Click(this, EventArgs.Empty);
+      commandKeys[Keys.Enter] = () => enterBCMD_Click(this, EventArgs.Empty);
+      commandKeys[Keys.Tab] = () => PartialtpBCMD_Click(this, EventArgs.Empty);
+      commandKeys[Keys.Escape] = () => AutobeBCMD_Click(this, EventArgs.Empty);
+      commandKeys[Keys.F1] = () => Fn1BCMD_Click(this, EventArgs.Empty);
+      commandKeys[Keys.F2] = () => Fn2BCMD_Click(this, EventArgs.Empty);
+      commandKeys[Keys.F3] = () => Fn3BCMD_Click(this, EventArgs.Empty);
+      commandKeys[Keys.F4] = () => Fn4BCMD_Click(this, EventArgs.Empty);
+      commandKeys[Keys.Add] = () => ZoominBCMD_Click(this, EventArgs.Empty);
+      commandKeys[Keys.Subtract] = () => ZoomoutBCMD_Click(this, EventArgs.Empty);
+      // keyData carries the modifiers, so Ctrl+Add never collides with the plain Add zoom key.
+      scaleKeys[Keys.Control | Keys.Add] = () => ScaleUpButton_Click(this, EventArgs.Empty);
+      scaleKeys[Keys.Control | Keys.Oemplus] = () => ScaleUpButton_Click(this, EventArgs.Empty);
+      scaleKeys[Keys.Control | Keys.Subtract] = () => ScaleDownButton_Click(this, EventArgs.Empty);
+      scaleKeys[Keys.Control | Keys.OemMinus] = () => ScaleDownButton_Click(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Runs bound keys before focus navigation and the focused button see them; unbound keys are left
+    /// to the normal processing.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      Action action;
+      bool isCommand = commandKeys.TryGetValue(keyData, out action);
+      if (!isCommand && !scaleKeys.TryGetValue(keyData, out action))
+      {
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+      // A bound key is always consumed, so Tab does not move focus and Enter does not also click
+      // whichever button has focus, even when the key itself ends up doing nothing.
+      if (IsAutoRepeat(msg))
+      {
+        return true;
+      }
+      // Mirrors the disabled buttons: while num has switched the commands off, their keys are inert.
+      if (isCommand && !activeUsage)
+      {
+        return true;
+      }
+      action();
+      return true;
+    }
+
+    private static bool IsAutoRepeat(Message msg)
+    {
+      return ((long)msg.LParam & KeyWasDownFlag) != 0;
     }
 
     private void NumBCMD_Click(object sender, EventArgs e)
